The manager's tests only ever try one rep per screen. The detail profile is opened for a single rep of the sales groups, and only V12 is ever picked as deputy, so a fault that hits another rep's row goes unnoticed. We want the profile check to run for both reps of the Nord group. We also want V10 and V11 each picked as deputy from a fresh login, showing that tour management is refused before the choice and opens after it. Every check that exists today must stay, including the single tour DI for V12.

The manager's screens are lists of reps, and what matters in them is that an action reaches the row it was started from. The present tests exercise each such action once. The profile test looks up the row labelled with AppSession.Rep and runs its detail command. The deputy test clicks contingents.AllUsers[2] and expects V12. Neither says anything about the neighbouring rows.

That is a real gap, because a one-row check cannot tell the right row from a fixed one. If the contingents screen always made the last user in its list the deputy, whatever was clicked, the present test would still pass: the list is V10, V11, V12, and the only one picked is V12. The profile has the same weakness. A detail command that always opened the profile of the one rep looked for would satisfy both of its assertions.

For the profile I turn the existing test into a theory over V10 and V11 instead of writing a second test beside it. The body already does what I want, and only the district varies. Opening the first row of the groups gives Nord with exactly V10 and V11 beneath it, and the present test finds AppSession.Rep's row after that same click. So that rep is one of the two, and the case that runs today remains among the new ones.

I write the districts as literals in the attributes. An attribute argument has to be a compile-time constant, and whether AppSession.Rep is declared as one would still have to be checked. The literals also match the rest of the class, where the expected rows are spelled out as "V10" and "V11" already.

Taking the profile case V10 as an example: today the lookup compares each label with AppSession.Rep and the later assertion expects that same value, so one of the two Nord reps never has a profile opened. With the parameter, the case V10 looks for the row labelled V10, opens its details and expects CurrentUser.DistrictId to be V10, then the two items Einstellungen and Hilfe. The case V11 does the same with V11. The own-profile half, with Abmelden at the end, runs in both cases.

For the deputy I do not turn the whole existing test into a theory. It also walks the groups, filters and sorts them, and ends with the single tour DI, which is a statement about V12 only. Repeating the sort for every rep would add time and no knowledge, and the tour assertion would need expected values for V10 and V11 that nothing here gives. A separate, shorter theory for the two other reps is clearer, and the long test keeps its role as the full walk.

The new theory logs in as the manager, clicks Tourenverwaltung and expects to remain on the dashboard with the refusal message. It then picks the rep, goes back and clicks Tourenverwaltung again, expecting TourManagementViewModel. The refusal at the start is worth having in each case. Without it, a deputy left over from somewhere else could make the last step succeed although the pick did nothing for the tours.

Both the long test and the theory then need the refusal check and the pick, so I move these into small private helpers rather than copying the long German message. The refusal helper keeps both assertions, the view type and the exact text. The pick helper keeps the click, the confirmation and the comparison with MinorSalesManagerDistrict. Nothing that is asserted today disappears; it is only reached through a call.

The pick goes by district instead of by position. For "V12" the lookup returns the third wrapper, the same one AllUsers[2] gives, since the preceding assertion fixes the order V10, V11, V12. For "V10" it returns the first, which no present line ever clicks. Single also fails loudly if a district is missing or appears twice, whereas an index would quietly take whichever user happens to be in that place.

Opening a group gets the same treatment. Two tests click groups.AllUsers[0] and rely on a comment or a later assertion to say which group that is. Looking for the header labelled "Nord" says it directly. In the long test the rows before the click are Nord, Süd and Gesamt, so the header found is the same first row, and the expected list after the click is unchanged.

I leave the Süd group closed. It is tempting to add V12 to the profile cases, since V12 probably belongs there, but the lines I work from only establish the rows under Nord. A case built on that guess could fail because of the fixture rather than the application. V12 keeps its coverage as the deputy in the long test.

I also do not assert what MinorSalesManagerDistrict holds between the click and the confirmation. It would be a sensible thing to pin down, but the present test only states the value after session.Yes(), and whether the screen shows the candidate earlier still has to be checked. The helper therefore asserts at the same moment as today.

One dependency deserves care: every case assumes a login that starts without a deputy. The long test assumes this already, as its first step is the refusal, and each case creates and disposes its own session just as that test does. So a choice made in one case probably does not reach the next. If it ever did, the refusal check would fail first and point at the cause, which is better than a misleading pass.

The price is three additional manager logins, one for the profile and two for the deputies, which seems fair for covering rows that are untested now. In the theory I check only that the tour screen opens, and a comment says why the tours themselves are not compared. The description at the top of the file speaks of the manager's test in the singular, so it has to be reworded to cover several tests and the reps they go through.

@@ -2,8 +2,9 @@
  * Walks the user profile, the settings and the sales manager's screens in logged-in AppSessions,
  * run either as the rep or as the manager. Tests check which navigation items a profile offers and
  * that changed settings are stored as Updated, and that persisted sales sums can be exported and
- * cleared. The manager's test shows that tour management needs a deputy, who is chosen in the
- * contingents screen.
+ * cleared. The manager's tests show that tour management needs a deputy, who is chosen in the
+ * contingents screen. The profile and deputy checks run for several reps, so that an action which
+ * reaches the wrong row is noticed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,8 +29,10 @@
     [Collection("Host")]
     public class UserTests
     {
-        [Fact]
-        public async Task ProfileOffersLogoutOnlyOnTheUsersOwn()
+        [Theory]
+        [InlineData("V10")]
+        [InlineData("V11")]
+        public async Task ProfileOffersLogoutOnlyOnTheUsersOwn(string district)
         {
             using var session = await AppSession.LoggedIn(AppSession.Manager, AppSession.ManagerPassword);
             await session.LogInAgain(AppSession.Manager, AppSession.ManagerPassword);
@@ -42,13 +45,13 @@
 
             // a rep's "Detailansicht" in the sales groups
             var groups = Assert.IsType<UserManagementViewModel>(await session.Click("Verkäufergruppen"));
-            // The first row is a group header, and opening it adds the rep's row to AllUsers.
-            await session.Do(() => groups.ListViewItemClicked(groups.AllUsers[0]));
+            // Both reps belong to Nord, and opening the group adds their rows to AllUsers.
+            await OpenGroup(session, groups, "Nord");
             // DashboardClicks.Row yields a row's label, which for a user row is the district id.
-            var rep = (UserManagementUser)groups.AllUsers.Single(row => DashboardClicks.Row(row) == AppSession.Rep);
+            var rep = (UserManagementUser)groups.AllUsers.Single(row => DashboardClicks.Row(row) == district);
             await session.Do(() => rep.ShowUserDetailCommand.Execute(null));
             var profile = Assert.IsType<UserProfileViewModel>(session.Shown);
-            Assert.Equal(AppSession.Rep, profile.CurrentUser.DistrictId);
+            Assert.Equal(district, profile.CurrentUser.DistrictId);
             // Another user's profile offers the same items without the logout.
             Assert.Equal(new[] { "Einstellungen", "Hilfe" }, profile.NavigationItems.Select(item => item.Name));
         }
@@ -107,14 +110,13 @@
             await session.LogInAgain(AppSession.Manager, AppSession.ManagerPassword);
 
             // without a deputy the tour management is refused
-            Assert.IsType<DashboardViewModel>(await session.Click("Tourenverwaltung"));
-            Assert.Equal("Die Tourenverwaltung kann nur mit einem angewählten Benutzer aufgerufen werden.", session.Setup.PopupCreator.Last.Message);
+            await AssertToursRefused(session);
 
             // the groups open on a click on their header
             var groups = Assert.IsType<UserManagementViewModel>(await session.Click("Verkäufergruppen"));
             // The groups start closed, so only the group headers and the total row are listed.
             Assert.Equal(new[] { "Nord", "Süd", "Gesamt" }, groups.AllUsers.Select(DashboardClicks.Row));
-            await session.Do(() => groups.ListViewItemClicked(groups.AllUsers[0]));
+            await OpenGroup(session, groups, "Nord");
             Assert.Equal(new[] { "Nord", "V10", "V11", "Süd", "Gesamt" }, groups.AllUsers.Select(DashboardClicks.Row));
             // a search, cleared again, then the district column sorted: the cleared search stays cleared
             await session.Do(() => groups.FilterCommand.Execute("V12"));
@@ -128,15 +130,63 @@
 
             var contingents = Assert.IsType<UserContingentManagementViewModel>(await session.Click("Verkäufer-\nkontingente"));
             Assert.Equal(new[] { "V10", "V11", "V12" }, contingents.AllUsers.Select(wrapper => wrapper.User.DistrictId));
-            // Picking the third user, V12, and confirming makes V12 the deputy.
-            await session.Do(() => contingents.ListViewItemClicked(contingents.AllUsers[2]));
-            await session.Yes();
-            Assert.Equal("V12", contingents.MinorSalesManagerDistrict);
+            // V10 and V11 are picked in DeputyOpensTheTourManagement.
+            await PickDeputy(session, contingents, "V12");
             await session.Back();
 
             var tours = Assert.IsType<TourManagementViewModel>(await session.Click("Tourenverwaltung"));
             // With V12 as deputy, tour management opens and lists the single tour DI.
             Assert.Equal("DI", Assert.Single(tours.Tours).Tour.TourIdentifier);
         }
+
+        [Theory]
+        [InlineData("V10")]
+        [InlineData("V11")]
+        public async Task DeputyOpensTheTourManagement(string district)
+        {
+            using var session = await AppSession.LoggedIn(AppSession.Manager, AppSession.ManagerPassword);
+            await session.LogInAgain(AppSession.Manager, AppSession.ManagerPassword);
+
+            // The refusal shows that the case starts without a deputy, so that it is the pick
+            // below which opens the tour management.
+            await AssertToursRefused(session);
+
+            var contingents = Assert.IsType<UserContingentManagementViewModel>(await session.Click("Verkäufer-\nkontingente"));
+            await PickDeputy(session, contingents, district);
+            await session.Back();
+
+            // Only the screen is checked here; the tours themselves depend on the deputy.
+            Assert.IsType<TourManagementViewModel>(await session.Click("Tourenverwaltung"));
+        }
+
+        /// <summary>
+        /// Opens a closed sales group with a click on the header row that carries its name.
+        /// </summary>
+        private static async Task OpenGroup(AppSession session, UserManagementViewModel groups, string name)
+        {
+            var header = groups.AllUsers.Single(row => DashboardClicks.Row(row) == name);
+            await session.Do(() => groups.ListViewItemClicked(header));
+        }
+
+        /// <summary>
+        /// Clicks the tour management and checks that the dashboard stays and a popup says why.
+        /// </summary>
+        private static async Task AssertToursRefused(AppSession session)
+        {
+            Assert.IsType<DashboardViewModel>(await session.Click("Tourenverwaltung"));
+            Assert.Equal("Die Tourenverwaltung kann nur mit einem angewählten Benutzer aufgerufen werden.", session.Setup.PopupCreator.Last.Message);
+        }
+
+        /// <summary>
+        /// Picks the rep of the district in the contingents, confirms, and checks that the screen
+        /// names this rep as the deputy.
+        /// </summary>
+        private static async Task PickDeputy(AppSession session, UserContingentManagementViewModel contingents, string district)
+        {
+            var picked = contingents.AllUsers.Single(wrapper => wrapper.User.DistrictId == district);
+            await session.Do(() => contingents.ListViewItemClicked(picked));
+            await session.Yes();
+            Assert.Equal(district, contingents.MinorSalesManagerDistrict);
+        }
     }
 }
